The application remembers which game state is being left only as an object waiting for teardown, so a screen reachable from several states cannot simply go back. Let callers request a return to the state that was active before, and tell them when there is none.

ChangeState holds on to the outgoing state only through mOldGameState, and that reference exists so the state can be torn down. Nothing records its id, although ids are what ChangeState takes. A state that wants to send the player back therefore has to hard-code a destination or carry its own record of where the player came from. The application is the one place that sees each switch, so the record belongs here.

I keep two private ints, the running id and the one before it, both starting at -1, the same starting value m_changeStateNextFrame uses. Deriving the previous id from CurStateEnum is tempting, but the comment on state creation says that property is updated even when a cached state is returned, so by the time ChangeState compares states it already describes the new one. The ids move together with mCurGameState instead, before InitState runs, so a state can already ask for a return from its own InitState when ChangeState was called directly, but not when the switch was queued, because DoUpdate resets m_changeStateNextFrame to -1 after ChangeState returns.

Take switches to ids 2 and then 5. Today, after the second one, mOldGameState holds the first state object and the number 2 is kept nowhere in ChangeState. With the new fields the previous id is 2 and the current id is 5, and a return request queues 2 and answers true. After only the first switch the previous id is still -1, so the request answers false and queues nothing, which lets a back-key handler do something else.

The previous id changes only inside the existing check that the state really differs, so entering 5 again while in 5 still leaves 2 as the way back. This is a single step and not a history: after returning to 2, the next request leads to 5. The return goes through ChangeStateNextFrame, so it probably replaces any switch already pending, as a direct call would. Tests should pin the false answer, the re-entry case, id 0 as a valid destination, and the alternation. Existing calls such as the switch to the Login state need no adjustment.

@@ -61,6 +61,11 @@
 	private bool backKeyPress;
 
 	private int m_changeStateNextFrame = -1;
+
+	// Ids of the running state and of the one that ran before it. -1 means there is none.
+	private int m_curStateId = -1;
+
+	private int m_previousStateId = -1;
 
 	private State mOldGameState;
 
@@ -434,9 +439,26 @@
 		if (mCurGameState != null && mCurGameState != newState)
 		{
 			mOldGameState = mCurGameState;
+			m_previousStateId = m_curStateId;
 		}
 		mCurGameState = newState;
+		m_curStateId = changeToState;
 		mCurGameState.InitState();
+	}
+
+	/// <summary>
+	/// Queues a switch back to the state that ran before the current one. Only one step is
+	/// remembered, so calling this again after the switch leads forward again. Returns false and
+	/// queues nothing when there is no earlier state.
+	/// </summary>
+	public bool ReturnToPreviousStateNextFrame()
+	{
+		if (m_previousStateId <= -1)
+		{
+			return false;
+		}
+		ChangeStateNextFrame(m_previousStateId);
+		return true;
 	}
 
 	/// <summary>
